The legion message popup can hand back text that differs from what the player typed, and its OK button stays available after an edit has been undone. OK should be offered only when the message has really changed, and the result should be exactly the field's text, so legions never save wrong or pointless updates.

Two halves of the popup look at different things. OnChange decides whether OK is active from input.value, while GetMessage returns input.label.text. The label is what the input draws, not what it stores: with NGUI's UIInput it can show the placeholder when the value is empty, or only the portion that fits when the text overflows. So the button can approve one string and the caller receive another. The same popup serves the legion notice, description and community link, and a clipped link would simply be broken.

The button condition is also too loose. SetContents disables OK after loading, which says there is nothing to confirm yet, but OnChange then enables it for any non-empty value. Take a loaded "Hello": typing "Hello!" activates OK, and deleting the "!" again leaves it active because "Hello" is not empty. With the new condition "Hello!" still activates it, and going back to "Hello" deactivates it. For an overflowing link, GetMessage today gives whatever part the label displays; reading input.value gives the whole stored string.

I record the baseline in SetContents from input.value rather than from the text passed to Open. The input may adjust what it is given, for instance by shortening it, and comparing against the raw text would then count an untouched field as edited. If loading itself fires OnChange against an old baseline, that does no harm, since SetContents disables the button right after taking the new one. Blank-only text stays allowed: a space may be the only way to blank a notice, as an empty field keeps OK disabled.

One visible difference is that GetMessage on a cleared field now returns an empty string instead of any placeholder. OK is inactive then, so callers acting on that button should not meet it, but any that read on another closing path need checking. Tests should cover a changed text, a reverted one, a cleared one, and a long one returned in full.

@@ -13,6 +13,8 @@
 
     public UIInput input;
     public UILabel title;
+    // The input's value right after loading, which OnChange compares edits against.
+    private string loadedMsg;
     protected override void Init(UIWindow window)
     {
         // The OK button only closes the popup, and reading the text is left to GetMessage.
@@ -49,8 +51,10 @@
 
     protected override void SetContents()
     {
+        // Taken from the input and not from the seed, because the input may adjust the text it is given.
+        loadedMsg = input.value;
         // OK starts disabled after loading, and OnChange enables it only while the input's value
-        // is non-empty.
+        // is non-empty and differs from the loaded one.
         window.GetButton(OK_BUTTON).SetButtonActive(false, true);
     }
 
@@ -58,12 +62,15 @@
     {
     }
     public string GetMessage(){
-        // This reads the label's displayed text, not input.value.
-        return input.label.text;
+        // This reads the stored value, the same one OnChange checks. The label only displays it
+        // and can show a placeholder or a clipped part instead.
+        return input.value;
     }
     void OnChange()
     {
-        window.GetButton(OK_BUTTON).SetButtonActive(input.value!=string.Empty, true);
+        string msg = input.value;
+        bool edited = msg != string.Empty && msg != loadedMsg;
+        window.GetButton(OK_BUTTON).SetButtonActive(edited, true);
     }
 
 	protected override void OnFocusImpl (bool focus, object triggerObj)
